Two culprit work ranks can only be compared exactly today. If OkSoftOmegaMean, NgSoftOmegaMean, StratifiedNgImpact or SpcZScoreCorrelation differs in the last binary digit, the ranks count as different, even though nothing meaningful has changed. That makes it hard to tell whether two evaluations reached the same conclusion.

We want a way to ask whether two ranks agree when those four values may each differ by up to a caller-chosen absolute amount. RankNumber, the totals and the texts must still match exactly. NaN must agree only with NaN, and a missing correlation only with a missing one. Existing equality, ordering and hashing results must stay as they are.

The comparer-free equality for culprit work ranks is strict about its doubles. CulpritWorkRanksEqual reads OkSoftOmegaMean from both sides, tests them with ==, and falls back only to a check that both are NaN. CulpritWorkRankMetricsEqual repeats that pattern for NgSoftOmegaMean and StratifiedNgImpact, then hands SpcZScoreCorrelation to F# generic equality. Nothing in that chain lets a caller say how close is close enough.

By their names, three of these values are means or an impact score and the fourth is a correlation, so they are probably the result of floating-point accumulation. Adding the same contributions in a different order can move the last bit. When that happens, the exact check says the ranks differ, and the caller cannot separate that from a real change in, say, FaultTotal.

Take two ranks that are identical except that OkSoftOmegaMean is 0.3 on one side and 0.30000000000000004 on the other. In the present lines the == test fails, the left value is not NaN, so flag becomes false and the whole check returns false. With an allowance of 1e-9, the difference of roughly 5.6e-17 is well inside it, so the new check goes on to the remaining metrics and returns true if they agree as well. With no allowance it still returns false, which is what existing callers must keep getting.

I want the strict and the tolerant answer to come from one walk over the fields. A separate tolerant copy would duplicate the whole nested chain, and the two would drift apart as soon as someone adds a field to one of them. So CulpritWorkRanksEqual and CulpritWorkRankMetricsEqual each gain a trailing tolerance parameter that defaults to 0.0. A call that passes the two records and null still compiles and still asks the exact question.

The double test itself moves into one small helper, DoublesWithin. It returns true on ==, then settles a NaN on the left by asking whether the right is NaN too, and otherwise compares the absolute difference with the tolerance. That replaces three copies of the flag logic, and it means the tolerance rule is written in a single place.

The order of those steps matters. Two equal infinities must be accepted by == before any subtraction, because infinity minus infinity is NaN and would fail the <= test. If only the right side is NaN, the difference is NaN and <= gives false, which is the answer I want. NaN against 0.5 gives false in the present lines, since flag becomes the negation of 0.5 == 0.5, and it gives false in the new ones because the right value is not NaN.

With a tolerance of zero the helper has to be exactly the old test. Two finite doubles that are not equal have a nonzero difference in IEEE arithmetic, because subnormal numbers fill the gap near zero, so the absolute difference cannot be at or below 0. An infinity against a finite value gives an infinite difference, which also fails. Positive and negative zero are equal under == before and after.

SpcZScoreCorrelation is an option, so it needs its own step. None is a null reference in F#, so if either side is null the answer is whether both are. Otherwise the two contained values go through the same double helper. A missing correlation is therefore never treated as close to 0.0, however generous the tolerance. At zero tolerance this gives the same answers as the generic equality call it replaces, including two present NaN values counting as equal.

There is one gap to close for a caller who wants the whole record compared. The field list documented on CulpritWorkRanksEqual starts at WorkKey and does not include RankNumber, although the hash folds RankNumber in. The record's own equality probably checks it before calling in, but a new caller should not have to know that. CulpritWorkRanksWithin therefore compares RankNumber first and then passes the tolerance down. I do not add the RankNumber test to CulpritWorkRanksEqual itself, since that could change a result someone relies on today.

I keep RankNumber strict on purpose. A tiny drift between two nearly tied works could swap their positions, and the tolerant check will then report a difference. I think that is right, because the position is part of the conclusion and not a measurement. The totals are counts and the strings are names or texts, so closeness has no sensible meaning for them either.

The tolerance is absolute, and one value covers all four metrics. A relative tolerance behaves badly around zero, where a correlation or an impact may well sit, and four separate parameters would be heavy for a yes-or-no question. The bound is inclusive: 0.5 against 0.75 agrees at a tolerance of 0.25, because all three are exact in binary. A negative or NaN tolerance simply never satisfies <=, so it behaves like zero. I document that and do not throw, since the other checks here only ever answer true or false.

Tolerant agreement must not replace ordinary equality. It is not transitive: with a tolerance of 1, 0.0 agrees with 0.75 and 0.75 agrees with 1.5, but 0.0 does not agree with 1.5. It also does not fit CulpritWorkRankHash, which hashes the doubles through the supplied comparer, so two ranks that agree within a tolerance can land on different hashes. I put a warning on the hash summary and leave its arithmetic alone. Ordering stays strict for the same reason, as a sort needs a transitive comparison.

I limit this to culprit work ranks. The comparer-taking CulpritWorkRanksEqualWith keeps its plain == behaviour, which the header comment already sets apart from the comparer-free checks. The new method is internal like its neighbours, so making it available to other assemblies remains a separate decision. The header and the summaries of the touched checks also need to mention the tolerance, and the metrics summary must stop saying that SpcZScoreCorrelation uses generic equality.

Tests should pin the exact path first: at the default, the 0.3 pair is unequal, NaN equals NaN, and a missing correlation equals only a missing one. On the tolerant path I would vary each of the four metrics alone, just inside and just outside the allowance, so that a forgotten hand-over of the tolerance to the metrics half shows up. Then come the inclusive bound with 0.5 and 0.75, equal infinities, NaN on each side in turn, and a differing RankNumber or FaultTotal that stays a mismatch even under a large tolerance.

@@ -5,7 +5,9 @@
  * the fields in a fixed order and returns the first nonzero result. Each equality check stops at
  * the first mismatch. Several checks hand their tail fields to a second helper, and some pass the
  * partial result along as an int. Overloads that take no comparer treat NaN as equal to NaN, while
- * CulpritWorkRanksEqualWith and GenealogyStepsEqualWith compare doubles with plain ==.
+ * CulpritWorkRanksEqualWith and GenealogyStepsEqualWith compare doubles with plain ==. The culprit
+ * rank checks that take no comparer also accept an absolute tolerance for their doubles. It
+ * defaults to 0, which keeps them exact.
  */
 using System;
 using System.Collections;
@@ -764,7 +766,8 @@
   /// starting from 0. Each step sets num = -1640531527 + (fieldHash + (num &lt;&lt; 6) + (num
   /// &gt;&gt; 2)). The arithmetic is unchecked and wraps on overflow, and &gt;&gt; is an arithmetic
   /// shift that keeps the sign. Doubles and the option are hashed through comp; ints are used as
-  /// their own hash.
+  /// their own hash. Ranks that agree only within a tolerance can hash differently, so
+  /// CulpritWorkRanksWithin must not be paired with this hash in a keyed collection.
   /// </summary>
   [CompilerGenerated]
   internal static int CulpritWorkRankHash(IEqualityComparer comp, QualityDppCorrelation.CulpritWorkRank @this, Unit unitVar)
@@ -902,56 +905,18 @@
 
   /// <summary>
   /// Second half of CulpritWorkRanksEqual. NgSoftOmegaMean and StratifiedNgImpact are compared
-  /// NaN-aware, so NaN equals NaN. SpcZScoreCorrelation uses F# generic equality. The ints and the
-  /// two strings follow.
-  /// </summary>
-  [CompilerGenerated]
-  internal static bool CulpritWorkRankMetricsEqual(QualityDppCorrelation.CulpritWorkRank @this, QualityDppCorrelation.CulpritWorkRank obj, Unit unitVar)
-  {
-    double minPValue = @this.NgSoftOmegaMean;
-    double minPValue2 = obj.NgSoftOmegaMean;
-    bool flag;
-    if (minPValue == minPValue2)
-    {
-      flag = true;
-    }
-    else
-    {
-      double num = minPValue;
-      if (num != num)
-      {
-        flag = !(minPValue2 == minPValue2);
-      }
-      else
-      {
-        flag = false;
-      }
-    }
-    // StratifiedNgImpact is read only once NgSoftOmegaMean has matched.
-    if (flag)
-    {
-      minPValue = @this.StratifiedNgImpact;
-      minPValue2 = obj.StratifiedNgImpact;
-      bool flag2;
-      if (minPValue == minPValue2)
-      {
-        flag2 = true;
-      }
-      else
-      {
-        double num2 = minPValue;
-        if (num2 != num2)
-        {
-          flag2 = !(minPValue2 == minPValue2);
-        }
-        else
-        {
-          flag2 = false;
-        }
-      }
-      if (flag2)
-      {
-        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.SpcZScoreCorrelation, obj.SpcZScoreCorrelation))
+  /// NaN-aware, so NaN equals NaN, and may differ by up to tolerance. SpcZScoreCorrelation follows
+  /// the same rule when both sides have a value, and None equals only None. The ints and the two
+  /// strings follow and must match exactly.
+  /// </summary>
+  [CompilerGenerated]
+  internal static bool CulpritWorkRankMetricsEqual(QualityDppCorrelation.CulpritWorkRank @this, QualityDppCorrelation.CulpritWorkRank obj, Unit unitVar, double tolerance = 0.0)
+  {
+    if (QualityDppCorrelation.DoublesWithin(@this.NgSoftOmegaMean, obj.NgSoftOmegaMean, tolerance))
+    {
+      if (QualityDppCorrelation.DoublesWithin(@this.StratifiedNgImpact, obj.StratifiedNgImpact, tolerance))
+      {
+        if (QualityDppCorrelation.OptionalDoublesWithin(@this.SpcZScoreCorrelation, obj.SpcZScoreCorrelation, tolerance))
         {
           if (@this.MicroStopTotal == obj.MicroStopTotal)
           {
@@ -996,10 +961,10 @@
   /// Full equality without a comparer. It checks WorkKey, QualifiedWorkKey,
   /// ParticipatedProductTotal, NgProductTotal, OkProductTotal, SpcWarnProductTotal, RegimeTotal and
   /// a NaN-aware OkSoftOmegaMean. CulpritWorkRankMetricsEqual then checks the remaining metric
-  /// fields.
-  /// </summary>
-  [CompilerGenerated]
-  internal static bool CulpritWorkRanksEqual(QualityDppCorrelation.CulpritWorkRank @this, QualityDppCorrelation.CulpritWorkRank obj, Unit unitVar)
+  /// fields. The doubles may differ by up to tolerance, and the default of 0 keeps the check exact.
+  /// </summary>
+  [CompilerGenerated]
+  internal static bool CulpritWorkRanksEqual(QualityDppCorrelation.CulpritWorkRank @this, QualityDppCorrelation.CulpritWorkRank obj, Unit unitVar, double tolerance = 0.0)
   {
     if (string.Equals(@this.WorkKey, obj.WorkKey))
     {
@@ -1015,28 +980,9 @@
               {
                 if (@this.RegimeTotal == obj.RegimeTotal)
                 {
-                  double minPValue = @this.OkSoftOmegaMean;
-                  double minPValue2 = obj.OkSoftOmegaMean;
-                  bool flag;
-                  if (minPValue == minPValue2)
+                  if (QualityDppCorrelation.DoublesWithin(@this.OkSoftOmegaMean, obj.OkSoftOmegaMean, tolerance))
                   {
-                    flag = true;
-                  }
-                  else
-                  {
-                    double num = minPValue;
-                    if (num != num)
-                    {
-                      flag = !(minPValue2 == minPValue2);
-                    }
-                    else
-                    {
-                      flag = false;
-                    }
-                  }
-                  if (flag)
-                  {
-                    return QualityDppCorrelation.CulpritWorkRankMetricsEqual(@this, obj, null);
+                    return QualityDppCorrelation.CulpritWorkRankMetricsEqual(@this, obj, null, tolerance);
                   }
                   else
                   {
@@ -1080,6 +1026,26 @@
   }
 
   /// <summary>
+  /// Tells whether two culprit work ranks agree when their doubles may drift slightly.
+  /// OkSoftOmegaMean, NgSoftOmegaMean, StratifiedNgImpact and SpcZScoreCorrelation may each differ
+  /// by up to tolerance, an absolute amount. RankNumber, the totals and the strings must match
+  /// exactly. A negative or NaN tolerance behaves like 0. The relation is not transitive, so it
+  /// must not be used for sorting or grouping.
+  /// </summary>
+  internal static bool CulpritWorkRanksWithin(QualityDppCorrelation.CulpritWorkRank @this, QualityDppCorrelation.CulpritWorkRank obj, double tolerance)
+  {
+    // CulpritWorkRanksEqual does not look at RankNumber, so it is checked here first.
+    if (@this.RankNumber == obj.RankNumber)
+    {
+      return QualityDppCorrelation.CulpritWorkRanksEqual(@this, obj, null, tolerance);
+    }
+    else
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Continues a passport comparison from a partial result n. A positive n returns at once.
   /// Otherwise the order is carrierIdValue, timeBucketValue, cycleIndexValue through the default
   /// generic comparer, then conformityStatusValue. CompareTracedPassportDetails decides only when
@@ -1268,6 +1234,39 @@
   }
 
   /// <summary>
+  /// Returns true when the values are equal, when both are NaN, or when they differ by at most
+  /// tolerance. With a tolerance of 0 only the first two cases remain. A NaN on one side only never
+  /// matches.
+  /// </summary>
+  internal static bool DoublesWithin(double left, double right, double tolerance)
+  {
+    // Equal infinities must be accepted here, because their difference below would be NaN.
+    if (left == right)
+    {
+      return true;
+    }
+    if (double.IsNaN(left))
+    {
+      return double.IsNaN(right);
+    }
+    // If only right is NaN, the difference is NaN and the <= test gives false.
+    return Math.Abs(left - right) <= tolerance;
+  }
+
+  /// <summary>
+  /// Applies DoublesWithin to two optional values. None matches only None, whatever the tolerance.
+  /// </summary>
+  internal static bool OptionalDoublesWithin(FSharpOption<double> left, FSharpOption<double> right, double tolerance)
+  {
+    // F# represents None as null, so at least one side is None here.
+    if (left == null || right == null)
+    {
+      return left == right;
+    }
+    return QualityDppCorrelation.DoublesWithin(left.Value, right.Value, tolerance);
+  }
+
+  /// <summary>
   /// Scans the F# list from the head and returns true on the first element that equals value under
   /// ordinal string.Equals. An empty list, or no match, returns false, and null matches a null
   /// element.
